The arrows at the screen edge show which way an off-screen enemy lies, but nothing about how far away it is. An enemy just outside the view and one across the room get identical arrows, so the player cannot tell which threat is urgent. Add an optional distance cue: arrows for distant enemies should look smaller and fainter than arrows for close ones. Designers need to set the distance range and how small and faint the arrows get from the inspector. It must be off by default, so existing scenes look exactly as they do now.

For each off-screen enemy, the marker code works out an angle, turns the arrow by it, moves the arrow to the screen edge and enables it. Those are the only things it sets here. The vector from the player to the enemy is built inline as an argument to Vector3.SignedAngle, so its direction gets used and its length is thrown away. That length is the very information the player lacks.

Position cannot make up for it. The code places the enemy's point at the edge of the screen, as its comment says, so a near enemy and a far one on the same bearing end up in much the same spot. Once an enemy is out of view, the arrow's look is the only channel left for distance, and today that look comes entirely from the prefab.

Take two enemies straight ahead of the player, one 6 units away on the ground and the other 60. Under the present lines both give the same angle, and both arrows are drawn at the same size and opacity. A player choosing which way to dodge has nothing to go on, although one enemy is ten times farther off than the other.

I want the cue to be a blend between two distances. Up to the near distance an arrow looks just as the prefab draws it, from the far distance onward it has its smallest and faintest look, and in between it changes linearly. Mathf.InverseLerp fits well, because it already clamps its result to the range 0 to 1, so enemies beyond either end need no special case. I start with 5 and 20 units, a far scale of 0.5 and a far opacity of 0.4; these are starting points for tuning, not measured values.

With those settings and the cue on, the enemy at 6 units gives a blend of 1/15, so its arrow has a scale of about 0.97 and an opacity of 0.96, close to untouched. At 12.5 units the blend is 0.5, giving a scale of 0.75 and an opacity of 0.7. At 60 units the blend is clamped to 1, giving 0.5 and 0.4. The two enemies that look identical today become easy to tell apart.

The size and opacity are multiplied onto the prefab's own values rather than onto the marker's current ones. The markers are created once and reused, and they are repositioned in LateUpdate, so scaling whatever the marker held last time would compound and shrink it to nothing within moments. Reading from enemyMarkPrefab each time makes the result depend only on the current distance. It also respects a prefab that already has an unusual scale or a translucent tint. For color I change only the alpha and leave the marker's red, green and blue alone.

I considered having no switch and simply defaulting the far scale and opacity to 1, which would look neutral. That would still write scale and color on every refresh, though, and this component runs late on purpose. If the arrow prefab is animated, say with a pulse, those writes would probably flatten it. A boolean that returns early leaves the marker's scale and color untouched when the cue is off, which is a firmer promise to existing scenes. It also lets the other settings start at useful values, so ticking one box shows the effect.

I measure distance on the ground, from the same XZ vector that sets the angle, instead of between the two center points in full 3D. The arrow already describes a direction on the ground plane, and a flying or tall enemy should not read as farther away just because of its height. Keeping the vector in a local gives both uses one source, and the angle is computed from the same operands as before, so rotation does not change.

Another approach would be to print the distance as a number beside each arrow. That needs a text element per marker and probably a prefab change, and numbers are slow to read in the middle of a fight. Size and opacity need nothing beyond the Image that is already there. Changing the hue would also work, but it would clash with whatever tint the artists picked, so I leave it out.

The inspector can hold values that make no sense, such as a near distance of 25 with a far distance of 20. InverseLerp would then run backwards and make the closest enemies the faintest. OnValidate corrects this by raising the far distance to the near one, and it also stops the near distance going below zero. When the two are equal, InverseLerp returns 0, so every arrow keeps its full look; the field's comment says so. The scale and opacity fields carry a Range of 0 to 1, so a far arrow can never outgrow a near one.

The look is applied just before the marker is enabled, so a marker that has been hidden never shows for a frame with the size left by its previous enemy. One limit I accept is that unticking the switch while the game is running leaves the visible arrows at their last size and opacity, since the early return does not restore them. The field is private and nothing here changes it at runtime, so this only concerns someone tuning in the editor.

The comment on the positioning method speaks only of position, so it should mention the look as well, and the description at the top should cover the new option. A test should pin down that with the cue off, a marker's scale and color are not written. With it on, distances of 5, 12.5 and 60 should give scales of 1, 0.75 and 0.5 times the prefab's. Refreshing twice at the same distance should give the same result both times, which guards against compounding.

@@ -3,6 +3,8 @@
  * the player toward each enemy. Twelve Image markers are created on the first BattleRoomStart and
  * reused. LateUpdate repositions them while the canvas is enabled, and BattleRoomEnd disables the
  * canvas. DefaultExecutionOrder(10000) runs this component after scripts with a lower order.
+ * Optionally, markers shrink and fade with the distance between the player and the enemy; this is
+ * off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,38 @@
     private Image enemyMarkPrefab;
 
     /// <summary>
+    /// Shrinks and fades markers as their enemy gets farther from the player. While this is off,
+    /// this component leaves the size and color of the markers alone.
+    /// </summary>
+    [SerializeField]
+    private bool showsDistance = false;
+
+    /// <summary>
+    /// Ground distance up to which a marker keeps the full size and opacity of the prefab.
+    /// </summary>
+    [SerializeField]
+    private float nearDistance = 5f;
+
+    /// <summary>
+    /// Ground distance from which a marker has its smallest size and lowest opacity. If it equals
+    /// nearDistance, markers keep their full look at any distance.
+    /// </summary>
+    [SerializeField]
+    private float farDistance = 20f;
+
+    /// <summary>
+    /// Marker size at farDistance, relative to the prefab.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float farScale = 0.5f;
+
+    /// <summary>
+    /// Marker opacity at farDistance, relative to the prefab.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float farAlpha = 0.4f;
+
+    /// <summary>
     /// Null until the first BattleRoomStart; LateUpdate does nothing while it is null.
     /// </summary>
     private Image[] enemyMarks;
@@ -30,6 +64,15 @@
       playerCenter = SingletonMonoBehaviour<PlayingManager>.Inst.Player.center;
     }
 
+    /// <summary>
+    /// Keeps the distance range in order when it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+      nearDistance = Mathf.Max(0f, nearDistance);
+      farDistance = Mathf.Max(nearDistance, farDistance);
+    }
+
     private void LateUpdate()
     {
       if (!canvas.enabled || enemyMarks == null)
@@ -68,7 +111,8 @@
     }
 
     /// <summary>
-    /// マーカーの位置調整
+    /// マーカーの位置と向きの調整
+    /// 距離表示が有効なら大きさと透明度も調整する
     /// </summary>
     /// <param name="mark"></param>
     /// <param name="enemy"></param>
@@ -84,7 +128,8 @@
       }
 
       // マーカーの方向を敵の方向にする
-      float angle = Vector3.SignedAngle(enemy.transform.GetXZPosition() - playerCenter.GetXZPosition(), -Vector3.forward, Vector3.up);
+      Vector3 toEnemy = enemy.transform.GetXZPosition() - playerCenter.GetXZPosition();
+      float angle = Vector3.SignedAngle(toEnemy, -Vector3.forward, Vector3.up);
       mark.transform.SetLocalEulerAnglesZ(angle);
 
       // 敵の座標を画面端の座標にする
@@ -92,7 +137,30 @@
       // Converts pixels to canvas units; for example, if Consts.screenWidth were 960 on a
       // 1920-pixel screen, a 1500-pixel point would become 750.
       mark.rectTransform.anchoredPosition = screenPoint * Consts.screenWidth / Screen.width;
+      ApplyDistanceLook(mark, toEnemy.magnitude);
       mark.enabled = true;
+    }
+
+    /// <summary>
+    /// 敵との距離に応じてマーカーの大きさと透明度を変える
+    /// </summary>
+    /// <param name="mark"></param>
+    /// <param name="distance"></param>
+    private void ApplyDistanceLook(Image mark, float distance)
+    {
+      if (!showsDistance)
+      {
+        return;
+      }
+
+      // 0 at nearDistance or closer, 1 at farDistance or beyond.
+      float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+
+      // Markers are reused, so start from the prefab's values instead of the marker's current ones.
+      mark.transform.localScale = enemyMarkPrefab.transform.localScale * Mathf.Lerp(1f, farScale, t);
+      var color = mark.color;
+      color.a = enemyMarkPrefab.color.a * Mathf.Lerp(1f, farAlpha, t);
+      mark.color = color;
     }
 
     public virtual void OnTrigger(SystemEventData eventData)
